The document part of the Financials tab says file by file whether something is attached, but nowhere how far along the whole is. To find what is still missing you have to read every card in every section.

Show how many documents have a file, for each section and for all of them, kept current as attachments change. Let the user narrow the page to documents with nothing attached, without a card vanishing the moment a file is put on it. Also let them copy the missing ones as a plain list, so the rest can be chased. Everything is shown by default.

Today each document card carries its own small label, either "Not attached" or a file count, and, when status colours are on, a rail that is "status_done" or "status_ns". That is the only place the state of the documents appears. A section heading is just its label, and nothing above the sections adds anything up. Someone finishing an engagement has to read every card to learn whether anything is missing, and has to write the names down by hand to ask for them.

All the facts needed are already at hand. The attachment graph answers for any document key, and `OnSessionChanged` already rewrites the labels and rails from it whenever the session raises `Changed`. So I do not need a new source of truth or a stored progress figure. I need a sum over the same answers, refreshed at the same moment, plus a way to act on the documents whose answer is none.

The count is currently worked out in two places with the same expression, once when the card is built and once in `OnSessionChanged`, and the rail asks the graph a third time in its own words. Adding tallies and a filter on top would make that four or five versions of one question. I put the question into `HasFile` and the wording into `CountText`, and let the card, the refresh and the rail use them. The texts stay "Not attached", "1 file" and "2 files".

For the sums I need to know which documents belong together after the page is built. At present the section grouping lives only inside the loop in `Build`, and the heading and the cards go separately onto the page. I keep a small `DocSection` record per section with its title, its documents, its tally label and a `StackPanel` holding heading, tally and cards. Having one panel per section also means that a section with nothing left to show disappears as a unit, heading included, instead of leaving an orphaned heading.

Take five documents in two sections of three and two, where one document in the first section has two files and the rest have none. Under the present lines the page shows "2 files" once and "Not attached" four times, and that is all. With the new lines the same cards read the same, the sections say "1 of 3 attached" and "0 of 2 attached", and the line on top says "1 of 5 documents attached — 4 still to come". A document with two files counts once, because the question is whether it is covered.

If instead all five have one file each, the cards say "1 file", the sections say "3 of 3 attached" and "2 of 2 attached", and the top line becomes "Every document has a file attached". Narrowing the page then hides both sections. I considered a separate message for that empty state, but the top line sits outside the sections and already explains why nothing is below it.

The delicate part is what the narrowed view does while someone is working in it. The obvious rule is to reapply the filter on every `Changed`, but then attaching the first file to a card would make the card vanish under the cursor, just when a second file may be due or the wrong one has to be taken off again. So a session change may only bring cards back, never hide them. `ShowDocuments` takes `mayHide` for exactly that distinction, and `OnSessionChanged` passes false.

Bringing cards back does matter. If a hidden document loses its last file through some other route while the view is narrowed, it is outstanding again and must show, along with its section if that was gone. Hiding happens at two moments when nobody is halfway through a card: when the user clicks the box, and when the tab is loaded again. The `Loaded` handler already calls `OnSessionChanged`, so one further pass after it, with hiding allowed, tidies away whatever was filled in meanwhile.

For the switch I use a plain WPF `CheckBox` with a muted text as its content, so the wording takes its colour the same way as the other small labels. A button whose caption flips would also work, but it makes the reader guess whether the caption names the state or the action. The box starts unticked, so the page opens with every document as it does now. The choice lives in the tab object only. The engagement window creates a new `FinancialsTab` each time it builds this tab, so a rebuild goes back to showing everything, which I think is the safer default.

The copied list is built from the same sections: the section title, then one bulleted line per document without a file, skipping sections that are complete. It asks the graph and not the cards' visibility, because a card may still be on show after its file has arrived, and a list that asks a client for something already filed would be embarrassing. In the first example it holds two titles and four documents. When nothing is missing, the button is disabled.

Writing to the Windows clipboard can fail when another program holds it open, and WPF then throws a COM exception. That is an ordinary nuisance and should not take the window down, so I catch `ExternalException`, the base type, and tell the user to try again. It needs the interop namespace as an import. Success stays silent, as copying usually does.

Some limits I set on purpose. The additional checklist for Companies Act entities stays outside both the figures and the narrowing, because its rows are not attachments and mixing the two would make the numbers mean less. The overview is left out when there are no document sections at all, so nobody reads "every document" over an empty page. None of this writes to the engagement, so the box and the button need no lock check.

On cost, each session change now asks the graph a few more times per document than before. `HasFile` uses `Any`, so it can stop at the first attachment, and the document list is probably a few dozen at most. A cached set of covered keys would be quicker but could go stale, and the present design deliberately reads the graph afresh. One thing still to be checked on screen is that the `Ui.Wrap` panel closes the gap for a collapsed tile as a standard wrap panel does.

A test should pin down the first example with its three tallies, and the change to "Every document has a file attached" once the last file arrives. It should then narrow the view, attach a file and see that the card stays with its count updated, remove a file from a hidden document and see card and section return, and load the tab again and see the covered card go. The copied text should be compared for a case where one section is complete, since its title must not appear.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using JalriVex.App.Services;
@@ -27,6 +28,17 @@
     /// <summary>The coloured rail stamped beside each document row, by document key — recoloured
     /// from the attachment graph the same way.</summary>
     private readonly Dictionary<string, Border> _rails = new();
+    /// <summary>The tile of each document row, by document key — hidden and shown by the
+    /// outstanding-only view.</summary>
+    private readonly Dictionary<string, UIElement> _tiles = new();
+    /// <summary>The document sections in page order, each with its live tally.</summary>
+    private readonly List<DocSection> _sections = new();
+    /// <summary>The "N of M documents attached" line over the sections.</summary>
+    private TextBlock? _overall;
+    private UIElement? _copyMissing;
+    private bool _outstandingOnly;
+
+    private sealed record DocSection(string Title, List<KeyLabelKind> Items, TextBlock Tally, StackPanel Block);
 
     public FinancialsTab(DocumentSession session, EngagementWindow win)
     {
@@ -50,21 +62,29 @@
 
         // The document checklist, grouped by section.
         var sections = Docs.GroupBy(d => d.Kind).ToList();
+        _sections.Clear();
+        if (sections.Count > 0)
+            page.Children.Add(DocumentOverview());
         foreach (var section in sections)
         {
-            var head = Ui.SectionHead(Catalog.FinancialsDocs.SectionLabels
-                .GetValueOrDefault(section.Key, section.Key), "accent");
-            head.Margin = new Thickness(0, 14, 0, 10);
-            page.Children.Add(head);
+            var title = Catalog.FinancialsDocs.SectionLabels
+                .GetValueOrDefault(section.Key, section.Key);
+            var head = Ui.SectionHead(title, "accent");
+            head.Margin = new Thickness(0, 14, 0, 2);
+            var tally = Ui.Text("", 11, false, "muted");
+            tally.Margin = new Thickness(0, 0, 0, 10);
+            // Heading, tally and cards share one block, so a section with nothing to show goes whole.
+            var block = new StackPanel();
+            block.Children.Add(head);
+            block.Children.Add(tally);
+            page.Children.Add(block);
+            _sections.Add(new DocSection(title, section.ToList(), tally, block));
 
             var wrap = Ui.Wrap(400);
             foreach (var doc in section)
             {
-                var count = Ui.Text("", 11, false, "muted");
+                var count = Ui.Text(CountText(doc.Key), 11, false, "muted");
                 _countLabels[doc.Key] = count;
-
-                var fileCount = _session.Doc.AttachmentsFor(Eng.Id, "fin", doc.Key).Count();
-                count.Text = fileCount == 0 ? "Not attached" : $"{fileCount} file{(fileCount == 1 ? "" : "s")}";
 
                 var docPanel = new DockPanel();
                 if (_win.DocumentButton(doc.Key) is { } generate)
@@ -89,10 +109,13 @@
                     outer.Children.Add(doccard);
                     doccard = outer;
                 }
-                wrap.Children.Add(Ui.Tile(Ui.Card(doccard, 12), 400));
+                var tile = Ui.Tile(Ui.Card(doccard, 12), 400);
+                _tiles[doc.Key] = tile;
+                wrap.Children.Add(tile);
             }
-            page.Children.Add(wrap);
-        }
+            block.Children.Add(wrap);
+        }
+        RefreshTallies();
 
         // Companies Act entities get the additional financial checklist as its own sub-section.
         if (Eng.Profile.IsCompaniesAct)
@@ -113,6 +136,8 @@
             _session.Changed -= OnSessionChanged;
             _session.Changed += OnSessionChanged;
             OnSessionChanged();
+            // Coming back to the tab is a fresh look: what was filed meanwhile may go now.
+            ShowDocuments(mayHide: true);
         };
         tab.Unloaded += (_, _) => _session.Changed -= OnSessionChanged;
         return tab;
@@ -170,6 +195,60 @@
         return Ui.VStack(0, head2, wrap);
     }
 
+    /// <summary>
+    /// The strip over the document sections: how many documents have a file, the switch that
+    /// narrows the sections to those that have none, and the button that copies their names.
+    /// </summary>
+    private FrameworkElement DocumentOverview()
+    {
+        _overall = Ui.Text("", 13, true, "text");
+
+        var only = new CheckBox
+        {
+            Content = Ui.Text("Show only documents with nothing attached", 11, false, "muted"),
+            IsChecked = _outstandingOnly,
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        only.Click += (_, _) =>
+        {
+            _outstandingOnly = only.IsChecked == true;
+            ShowDocuments(mayHide: true);
+        };
+
+        var copy = Ui.Button("COPY MISSING", CopyOutstanding, "GhostButton");
+        copy.FontSize = 11;
+        copy.ToolTip = "Copy the names of the documents with nothing attached, section by section";
+        _copyMissing = copy;
+
+        var overview = Ui.VStack(6, _overall, Ui.HStack(12, only, copy));
+        overview.Margin = new Thickness(0, 14, 0, 0);
+        return overview;
+    }
+
+    /// <summary>Puts the documents with nothing attached on the clipboard, under their section titles.</summary>
+    private void CopyOutstanding()
+    {
+        var lines = new List<string>();
+        foreach (var section in _sections)
+        {
+            var missing = section.Items.Where(d => !HasFile(d.Key)).ToList();
+            if (missing.Count == 0) continue;
+            lines.Add(section.Title);
+            lines.AddRange(missing.Select(d => $"  • {d.Label}"));
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join("\r\n", lines));
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show("The clipboard is in use by another program. Try again in a moment.",
+                "Copy Missing Documents", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
     private FrameworkElement? LinkButton()
     {
         if (Locked) return null;
@@ -227,22 +306,68 @@
         return dlg.ShowDialog() == true ? chosen : null;
     }
 
-    /// <summary>Keeps every document's attachment count and rail current from the shared graph —
-    /// subscribed while this tab is shown.</summary>
+    /// <summary>Keeps every document's attachment count and rail, and the tallies over them, current
+    /// from the shared graph — subscribed while this tab is shown.</summary>
     private void OnSessionChanged()
     {
         foreach (var (doc, label) in _countLabels)
         {
-            var fileCount = _session.Doc.AttachmentsFor(Eng.Id, "fin", doc).Count();
-            label.Text = fileCount == 0 ? "Not attached" : $"{fileCount} file{(fileCount == 1 ? "" : "s")}";
+            label.Text = CountText(doc);
             if (_rails.TryGetValue(doc, out var rail))
                 rail.SetResourceReference(Border.BackgroundProperty, "C." + DocRailKey(doc));
         }
+        RefreshTallies();
+        ShowDocuments(mayHide: false);
+    }
+
+    private void RefreshTallies()
+    {
+        int total = 0, attached = 0;
+        foreach (var section in _sections)
+        {
+            var filed = section.Items.Count(d => HasFile(d.Key));
+            section.Tally.Text = $"{filed} of {section.Items.Count} attached";
+            total += section.Items.Count;
+            attached += filed;
+        }
+        if (_overall is not null)
+            _overall.Text = attached == total
+                ? "Every document has a file attached"
+                : $"{attached} of {total} documents attached — {total - attached} still to come";
+        if (_copyMissing is not null)
+            _copyMissing.IsEnabled = attached < total;
+    }
+
+    /// <summary>Applies the outstanding-only view. Without <paramref name="mayHide"/> it only brings
+    /// documents back, so a card does not vanish while files are being put on it.</summary>
+    private void ShowDocuments(bool mayHide)
+    {
+        foreach (var section in _sections)
+        {
+            var tiles = section.Items.Select(d => _tiles[d.Key]).ToList();
+            foreach (var doc in section.Items)
+            {
+                if (!_outstandingOnly || !HasFile(doc.Key))
+                    _tiles[doc.Key].Visibility = Visibility.Visible;
+                else if (mayHide)
+                    _tiles[doc.Key].Visibility = Visibility.Collapsed;
+            }
+            section.Block.Visibility = tiles.Any(t => t.Visibility == Visibility.Visible)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+    }
+
+    private bool HasFile(string key) => _session.Doc.AttachmentsFor(Eng.Id, "fin", key).Any();
+
+    private string CountText(string key)
+    {
+        var fileCount = _session.Doc.AttachmentsFor(Eng.Id, "fin", key).Count();
+        return fileCount == 0 ? "Not attached" : $"{fileCount} file{(fileCount == 1 ? "" : "s")}";
     }
 
     /// <summary>The rail colour key for a document row — done once anything is attached.</summary>
-    private string DocRailKey(string key) =>
-        _session.Doc.AttachmentsFor(Eng.Id, "fin", key).Any() ? "status_done" : "status_ns";
+    private string DocRailKey(string key) => HasFile(key) ? "status_done" : "status_ns";
 
     #region Checklist card
 
